When the roles or the position cannot be loaded, the position editor still opens, and nothing stops the user from pressing Save. That asks the service to store a position that was never filled in from the server. Add All is misleading in the same state: it says there are no items to add, although the real cause is the failed load.

After a failed load, both actions should refuse with an error that says why and what to do next, and nothing should be sent. After a successful load, both should behave as they do today.

Save goes straight to building its SavePositionAndRolesRequest, with a fresh PositionInformation inside, and never asks whether the screen holds real data. The two load paths do their work in a success branch with an else beside it, and nothing records which way things went. Once loading is over, a screen that received its roles and a screen that received nothing look the same to Save.

This matters because the view opens either way. The admin controller constructs the model, with or without an id, and passes it directly to a view, so a failed load does not keep the screen from appearing. For a new position, Position.Id is only assigned inside the success branch. After a failure the Id probably keeps its default, and whatever the user types would be sent under that value. For an existing position the blank model would go out in place of the stored one. What the service does with such a request still has to be checked, but the client has no good reason to send it.

Add All has a milder form of the same fault. It tests AvailableRoles.Any() and answers "No items to add." as a warning. That is the right answer when every role has been assigned, and a wrong one when no role ever arrived. The user reads it as a fact about the position, when it is really a consequence of the load.

I want one private flag, false from the start, which each load path sets to true as the last piece of its own work in the success branch. In the path for a new position that comes after the Id is assigned. In the path for an existing one it comes after the first role type has been selected, just before the final NotifyChanged. Marking success rather than failure means that I don't have to touch the failure branches, and any early way out of loading counts as not loaded by default.

I considered inferring the state from the data, for instance by treating an empty role list or an empty Id as a failed load. An empty list can be a legitimate answer from the server, and an Id check would tie the rule to how the position model initialises itself. Closing the view on failure is another option, but the model is still being constructed at that moment, so there is probably no view to close yet. A refusal at the point of action is simpler and leaves the screen where the user can read it.

Both actions need the same check and nearly the same sentence, so a small helper takes the opening words, shows the error and returns false. With the flag false, Save today builds and sends a request; under the new lines it shows "The position cannot be saved because the roles were not loaded from the server. Close this view and open it again." and returns before any request exists. Add All in that state goes from "No items to add." to a message that begins "Roles cannot be added" and ends the same way.

After a successful load the helper returns true without showing anything. If all roles are assigned, AvailableRoles is empty and Add All still gives its present warning, because that test is unchanged and runs right after the new one. A successful load that returns no roles also sets the flag, so a position without roles can still be saved. I use an error box rather than a status message because the user has just asked for something that will not happen. The advice to reopen the view fits, since loading belongs to opening the screen.

Tests should pin down four cases: a failed load for a new position and for an existing one, each followed by Save with no save call reaching the service; Add All after a failed load giving the new text; and Add All after a good load with nothing left giving the old one. They probably need a substitute for the security service and for the message box, so checking by hand with the service stopped is a reasonable first step.

@@ -230,6 +230,9 @@
                 response.Roles.Select(r => r.RoleType).OrderBy(r => r).Distinct().ToList().ForEach(s => RoleTypes.Add(s));
 
                 Position.Id = Guid.NewGuid();
+
+                // Set last, so that the flag stands only for a load that ran to its end.
+                _isLoaded = true;
             }
             else
             {
@@ -285,6 +288,9 @@
                 {
                     SelectedRoleType = RoleTypes.First();
                 }
+
+                // The position and its roles have arrived, so Save has real data to send.
+                _isLoaded = true;
                 NotifyChanged("");
             }
             else
@@ -295,6 +301,11 @@
 
         private void AddAllRequest()
         {
+            // After a failed load the list is empty because nothing arrived, which is not the same
+            // as having nothing left to add.
+            if (!EnsureLoaded("Roles cannot be added"))
+                return;
+
             if(!AvailableRoles.Any())
             {
                 StatusMessageHelper.Show("No items to add.", ApplicationStatus.Warning);
@@ -337,8 +348,34 @@
             }
         }
 
+        /// <summary>
+        /// True once one of the LoadData overloads has finished successfully. It stays false when
+        /// the server could not be reached or reported a failure, although the view may still open
+        /// in that case.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Tells whether the data of this view was loaded. If it was not, an error is shown that
+        /// starts with the given refusal, and the caller is expected to stop.
+        /// </summary>
+        private bool EnsureLoaded(string refusal)
+        {
+            if (_isLoaded)
+                return true;
+
+            MessageBoxHelper.ShowError(refusal + " because the roles were not loaded from the server. " +
+                                       "Close this view and open it again.");
+            return false;
+        }
+
         private void Save()
         {
+            // Without a successful load, Position was never filled in by LoadData, so nothing is
+            // sent to the service.
+            if (!EnsureLoaded("The position cannot be saved"))
+                return;
+
             var request = new SavePositionAndRolesRequest
             {
                 Position = new PositionInformation(),
